The benefit rate update and the pay rate update both refuse to run while the employee form holds unsaved edits, but each menu command carries its own full copy of that check, prompt wording included. These commands rewrite rates across all employees with a paygroup, so the rule about unsaved edits must not drift between them. Please have the rule stated once and followed by both commands. Nothing should change for the user: same question, same save attempt, same cases where the command stops, and the same order relative to the checks that follow.

Both Mnu_UpdateBenefits_Click and Mnu_UpdatePayrates_Click open their real work with the same nested block. It asks IsRecordChanged whether the form has pending edits, offers to save them, runs Mnu_Save_Click when the answer is 6, and asks IsRecordChanged again. The two copies match statement for statement, down to the message text and the 36 passed to mbMsgBox. The comment in the pay rate command even says it uses the same save-first guard as the benefit update, yet nothing but that comment ties the two together.

That matters because the guard protects a bulk operation. If someone rewords the prompt, or changes what counts as a successful save, in one command only, the other quietly keeps the old rule. The block is also awkward to read: the happy path falls out of the bottom of three levels of braces, while two separate bare returns mark the stopping cases. A reader has to trace every branch to learn that there is really one question here, namely whether the update may go ahead.

I move that question into a private method on the form, SavePendingChangesBeforeRateUpdate, which returns true when no edits are pending any more and false when the command has to stop. Each command then has a single negated test followed by return. Inside the method the branches flatten into early returns: a clean form gives true at once, any answer other than 6 gives false, and after a save the result is simply whether IsRecordChanged now gives 0.

Take a form with pending edits where IsRecordChanged gives -1, the user answers 6 and the save goes through. Under the present lines the inner check sees 0, control drops past the block and reaches the Sec_Msg test. Under the new lines the method passes the first two tests, runs the save, compares 0 with 0 and returns true, so the command reaches the same Sec_Msg test. If the save leaves the edits pending and IsRecordChanged still gives -1, the present code hits the inner return, while the new method returns false and the command returns. Both stop in the same spot, before Sec_Msg is consulted.

The other answer works out the same way. With pending edits and a reply of, say, 7, the present code goes to the else branch and returns without saving. The new method returns false before it gets to Mnu_Save_Click, so again nothing is saved and the command ends. With a clean form, where IsRecordChanged gives 0, neither version shows the prompt. IsRecordChanged is called once on the clean path and twice around a save in both versions, which is worth keeping in case that call does more than read a flag.

I considered pulling the Sec_Msg test in as well, since it follows the guard in both commands. I leave it where it is: it answers a different question, about the current user rather than about the form's edits, and a method that mixed the two would need a vaguer name. I also keep the literal 6 and do not switch to a named constant, so that this stays a pure move of existing logic with no assumption about what another value equals.

A few details need care. The method takes eventArgs, because Mnu_Save_Click is handed the menu event's own arguments today and should go on receiving them. Each command keeps its qryRes variable, which is probably still needed for the reminder prompt further down; the helper has a local of its own, so the two cannot interfere. Because the method is private, nothing outside the form gains a new entry point, and both menu handlers keep their signatures.

A test should pin down the four outcomes for both commands: a clean form proceeds without a prompt, a declined prompt stops without saving, a save that clears the edits proceeds, and a save that leaves them pending stops. It should also confirm that the question text is unchanged and that Sec_Msg is not consulted when the guard stops the command. These handlers depend on dialogs and a live form, so in practice that probably means walking through the cases by hand from each menu item.

@@ -282,6 +282,23 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved edits before a paygroup rate update. Returns false when the update
+        /// must not run: the user declined to save, or the save left changes pending.
+        /// </summary>
+        private bool SavePendingChangesBeforeRateUpdate(EventArgs eventArgs)
+        {
+            if (this.IsRecordChanged() == 0)
+                return true;
+
+            int qryRes = MBMessageBox.mbMsgBox("Changes need to be saved or screen cleared prior to updating.\n\nDo you want to save changes now?", 36);
+            if (qryRes != 6)
+                return false;
+
+            this.Mnu_Save_Click(this.Mnu_Save, eventArgs);
+            return this.IsRecordChanged() == 0;
+        }
+
+        /// <summary>
         /// Copies each paygroup's benefit rates into the matching empqtd rows of every employee in
         /// that paygroup. Employees with no empqtd row for a benefit get a new one.
         /// </summary>
@@ -304,24 +321,9 @@
             int qryRes;
             int I;
 
-            // Unsaved edits must be saved or dropped first. After an attempted save the form is
-            // checked again, so a save that leaves changes pending also stops the update.
-            if (this.IsRecordChanged() != 0)
-            {
-                qryRes = MBMessageBox.mbMsgBox("Changes need to be saved or screen cleared prior to updating.\n\nDo you want to save changes now?", 36);
-                if (qryRes == 6)
-                {
-                    this.Mnu_Save_Click(this.Mnu_Save, eventArgs);
-                    if (this.IsRecordChanged() != 0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Unsaved edits must be saved or dropped first.
+            if (!SavePendingChangesBeforeRateUpdate(eventArgs))
+                return;
             if (MessageStrings.Sec_Msg(GlobalConstants.CurUsr, this.FrmSave))
                 return;
 
@@ -433,24 +435,9 @@
             decimal newRate3 = 0;
             int qryRes;
 
-            // Uses the same save-first guard as the benefit update: unsaved edits must be saved or
-            // cleared, and a save that leaves changes pending stops the command.
-            if (this.IsRecordChanged() != 0)
-            {
-                qryRes = MBMessageBox.mbMsgBox("Changes need to be saved or screen cleared prior to updating.\n\nDo you want to save changes now?", 36);
-                if (qryRes == 6)
-                {
-                    this.Mnu_Save_Click(this.Mnu_Save, eventArgs);
-                    if (this.IsRecordChanged() != 0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Uses the same save-first guard as the benefit update.
+            if (!SavePendingChangesBeforeRateUpdate(eventArgs))
+                return;
             if (MessageStrings.Sec_Msg(GlobalConstants.CurUsr, this.FrmSave))
                 return;
 
